When the database context rejects a row during a save, the error's DisplayName is just the raw property name of the row, while our own required-field errors show the friendly name from the property's description. Users therefore see two names for one field. Context validation errors on the object's own row should carry the friendly name as well. PropertyName, Message and errors about other rows stay as they are.

There are two ways a field error reaches the caller, and they name the field differently. The required check reads the DescriptionAttribute of the property and uses its Name when that is not empty, falling back to property.Name. The handler for DbEntityValidationException does nothing of the kind: it flattens all validation errors and writes error.PropertyName into both PropertyName and DisplayName. A screen that shows DisplayName then presents a described field under its friendly name when it is empty, and under the row's property name when the context finds, say, a value that is too long.

The rule for picking the name already exists inside Commit, so I want one copy of it that both paths use. I move it into a small helper that takes a PropertyInfo, and add a lookup that goes from a row's property name to the public property of the same name on the domain object. Writing the attribute lookup a second time in the handler would be shorter, but the two rules could then drift apart. Putting descriptions on the row classes is no better, since the names already live on the domain objects and the row classes are probably generated from the database.

The flattening has to go, because it loses which row an error belongs to. A parent's save can also insert children's rows, and a child may well have a property such as Name that the parent has too. Giving the child's error the parent's description would be worse than the raw name. So I compare result.Entry.Entity with Entity by reference and translate only for the object's own row; every other row keeps the raw name.

The lookup runs inside a catch block, where a new exception would escape instead of landing in errors. GetProperty by name can throw an ambiguity exception when a subclass hides an inherited property with another type, so I search GetProperties with FirstOrDefault instead. A null property name, a dotted path into a nested value, or a row property with no counterpart on the domain object finds no match, and DisplayName stays exactly what it is today. The match relies on the domain object using the same name as the row, which is probably the usual case but not guaranteed.

Take a property UnitPrice described as "Unit price". If it is missing, Commit gives DisplayName "Unit price" and the message "Unit price is required", both before and after. If the context rejects its value, DisplayName is "UnitPrice" today and becomes "Unit price", while PropertyName stays "UnitPrice" and Message is still the context's own text. A test should pin that pair down, along with an undescribed property that keeps its raw name, and a child row failing on a property name the parent also describes, which must keep the raw name.

@@ -116,8 +116,16 @@
             }
             catch (DbEntityValidationException e)
             {
-                foreach (var error in e.EntityValidationErrors.SelectMany(v => v.ValidationErrors))
-                    errors.Add(new ServerError { PropertyName = error.PropertyName, DisplayName = error.PropertyName, Message = error.ErrorMessage, Exception = e });
+                foreach (var result in e.EntityValidationErrors)
+                {
+                    // Other rows of the same save may share property names with this object.
+                    bool ownRow = object.ReferenceEquals(result.Entry.Entity, Entity);
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        string name = ownRow ? RowPropertyDisplayName(error.PropertyName) : error.PropertyName;
+                        errors.Add(new ServerError { PropertyName = error.PropertyName, DisplayName = name, Message = error.ErrorMessage, Exception = e });
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -163,10 +171,29 @@
                 var required = property.GetCustomAttribute<RequieredFieldAttribute>();
                 if (required == null || !IsMissing(property.GetValue(this), required.EmptyValue))
                     continue;
-                var description = property.GetCustomAttribute<DescriptionAttribute>();
-                string name = description != null && !string.IsNullOrEmpty(description.Name) ? description.Name : property.Name;
+                string name = PropertyDisplayName(property);
                 errors.Add(new ServerError { PropertyName = property.Name, DisplayName = name, Message = name + " is required" });
             }
+        }
+
+        /// <summary>
+        /// The [Description] name of the property, or its own name when it has none.
+        /// </summary>
+        private static string PropertyDisplayName(PropertyInfo property)
+        {
+            var description = property.GetCustomAttribute<DescriptionAttribute>();
+            return description != null && !string.IsNullOrEmpty(description.Name) ? description.Name : property.Name;
+        }
+
+        /// <summary>
+        /// The display name of this object's property that is named like the row's property;
+        /// the given name itself when there is no such property.
+        /// </summary>
+        private string RowPropertyDisplayName(string rowPropertyName)
+        {
+            PropertyInfo property = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == rowPropertyName);
+            return property != null ? PropertyDisplayName(property) : rowPropertyName;
         }
 
         /// <summary>
